While the tribute page is closing the pages above it, a page the player closes during the short delay still triggers another removal, which can take away the tribute page itself. The cleanup should never close a page other than the one it was about to close.

PageRemoveRoutine pops pages until focus returns to this page or the help list, and it leaves the sweep result page alone. The check against PageSweepResult.obj happens before the 0.1 s wait, yet PageMgr.RemoveTop() runs after it without looking at the focus again. RemoveTop takes no argument here, so it acts on whatever is on top by then. A decision made about one page can therefore land on another.

I want each removal tied to the page that justified it. Remembering PageMgr.focused before the wait and calling RemoveTop only if it is still focused afterwards does that with one comparison. Repeating the stop conditions and the sweep result check after the wait would also protect those pages, but it would duplicate the rules, and it would still pop an unrelated page that had just opened. Dropping the wait would close the gap too, but it would change the pacing of the closing pages.

Take an item page on top of the tribute page. If the player closes it 0.05 s into the wait, the present lines still call RemoveTop and the tribute page goes. With the comparison, the remembered page no longer matches, nothing is popped, and after yield return null the next pass finds the tribute page focused and stops. If the player touches nothing, the item page is still focused after 0.1 s and is popped as today. If the sweep result page gains focus mid-wait, it is left alone too. A new page appearing on top gets its own full wait before it is popped, a small delay I accept.

PageSweepResult is what calls RemovePage, and that call needs no change. Two overlapping runs should also stop popping twice for one page, provided PageMgr updates focused as soon as RemoveTop returns, which still has to be checked. The summary on the routine promises a RemoveTop after every wait, so it has to be reworded. A test should pin down the untouched case, a focus return during the wait, and the sweep result page taking focus during the wait.

@@ -194,8 +194,10 @@
 
     /// <summary>
     /// Pops pages off the stack until focus returns to this page or the help list. The loop does
-    /// nothing while the sweep result page is focused, and otherwise waits 0.1 s before each
-    /// RemoveTop. It checks again every frame.
+    /// nothing while the sweep result page is focused, and otherwise waits 0.1 s and then calls
+    /// RemoveTop, but only when the page focused before the wait is still the focused one. If
+    /// focus moved in the meantime, nothing is popped and the next pass decides again from the
+    /// page focused by then. Outside these waits it checks again every frame.
     /// </summary>
     IEnumerator PageRemoveRoutine()
     {
@@ -206,8 +208,14 @@
 
             if (PageMgr.focused != PageSweepResult.obj)
             {
+                // Focus can move during the wait, for example when the player closes the top page.
+                // RemoveTop would then hit a different page, possibly this one, so only the page
+                // seen before the wait may be popped.
+                var pageTarget = PageMgr.focused;
                 yield return new WaitForSeconds(0.1f);
-                PageMgr.RemoveTop();
+
+                if (PageMgr.focused == pageTarget)
+                    PageMgr.RemoveTop();
             }
 
             yield return null;
